When a customer profile request ends in an error, nothing tells the rest of the program. The screen that asked for the profile hears nothing and keeps whatever it had, and the reason is lost. A cancelled request is worse: it is treated as if it had brought back a profile.

Code that asks for the profile should be told when a request errors or is cancelled, and be able to find out why, also afterwards. A later good result must clear the reason. The cached profile must survive a failure, and successful loads and the service's message check must behave as they do now.

GetCustProfileCompleted acts only when e.Error is null. It then stores e.Result and raises ProfileUpdated if someone is subscribed and CheckMessage accepts the message. When e.Error is set, the method simply ends. The exception is in hand at that moment and is dropped, so from outside a failed request looks exactly like one that is still running.

That matters because the account profile control subscribes to ProfileUpdated, calls GetProfileAsync and reads CustomerProfile. With only a success signal it has no moment at which to stop waiting, offer a retry or explain itself. If an earlier load succeeded, it also cannot tell that the profile it still holds was not refreshed.

The second gap is cancellation. An asynchronous completion can arrive with Cancelled true and Error null, and the present condition lets that through as success. The next step reads e.Result, and the usual generated event arguments refuse that for a cancelled call by throwing an InvalidOperationException. I take it that these arguments follow that pattern, though the generated class should be checked. Either way there is no profile to store, so the success branch has to require both no error and no cancellation.

For reporting I follow the shape the class already has: a property holding the state and a plain EventHandler event announcing a change. ProfileFailed is the counterpart of ProfileUpdated, and ProfileError that of CustomerProfile. Raising ProfileUpdated on failure as well would be shorter, but existing subscribers would then take a failure for fresh data. Rethrowing from the completion handler is no good either, since the caller of GetProfileAsync has long since returned. Passing the exception only in event arguments would leave out a screen that opens after the failure, while a property can be read at any time.

Take a request that times out with a WebException while a profile from an earlier load is cached. Under the present lines the condition is false, CustomerProfile keeps the earlier profile and no event fires. Under the new lines CustomerProfile still keeps it, ProfileError is that same WebException and ProfileFailed is raised. Now take a completion with Error null and Cancelled true. Today it enters the success branch and goes on to read the result. Afterwards it goes to the failure branch, where ProfileError becomes an OperationCanceledException saying that the customer profile request was cancelled. If both Error and Cancelled are set, the real error wins because it says more.

ProfileError describes the last completed request, so success must reset it to null; otherwise a recovered session would go on showing an old failure. I set it before ProfileUpdated is raised, and likewise record the reason before ProfileFailed is raised, so a subscriber reading the property inside its handler sees the current value. Starting a new request does not clear it, since nothing has been learned until that request completes.

A rejected message check is a different case and I leave it alone. There the service did answer, the new profile is stored, and CheckMessage probably deals with the message itself, so announcing a failure too could report the same problem twice. ProfileError is null in that case, which fits its meaning of a request that brought back a profile. The comment in the handler claims that an error leaves both the profile and the event untouched; that needs rewording now that failures have an event of their own, and the summary at the top should mention the new signal.

Tests should drive the completion handler with an error, a cancellation and a good result. They should pin that the first two raise ProfileFailed once, never raise ProfileUpdated, and keep the earlier CustomerProfile. The error case should expose the very same exception object. A success after a failure should leave ProfileError null and raise ProfileUpdated when the message check passes. One more case should fail with no ProfileFailed subscriber and still find the reason in ProfileError, because existing callers will not subscribe at first.

@@ -3,7 +3,8 @@
  * result. GetProfileAsync hooks its completion handler on the first call only, then starts the
  * request with the session's ID. GetCustProfileCompleted stores the result and raises
  * ProfileUpdated when the service's message check passes. CustomerProfile stays null until a
- * request first completes without error.
+ * request first completes without error. A request that ends in an error or is cancelled raises
+ * ProfileFailed instead, and ProfileError then holds the reason.
  */
 namespace SyreLor.OrderEntry.GarneTo {
 
@@ -21,6 +22,10 @@
 
         private EventHandler profileUpdated;
 
+        private Exception profileError;
+
+        private EventHandler profileFailed;
+
         public OXProfile(OXService service) {
             oxService = service;
             oxAccountService = service.AccountService;
@@ -30,6 +35,14 @@
         public com.garneto.zenvaren.account.utCustomerProfile CustomerProfile {
             get {
                 return customerProfile;
+            }
+        }
+
+        // Why the last completed request failed. Null when that request brought back a profile, or
+        // when no request has completed yet.
+        public Exception ProfileError {
+            get {
+                return profileError;
             }
         }
 
@@ -56,13 +69,35 @@
             }
         }
 
+        // Raised when a request ends in an error or is cancelled. ProfileError is set beforehand.
+        public event EventHandler ProfileFailed {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                profileFailed += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                profileFailed -= value;
+            }
+        }
+
         protected void GetCustProfileCompleted(object sender, com.garneto.zenvaren.account.GetCustProfileCompletedEventArgs e) {
-            // On error, the cached profile and the event are both left untouched. When
-            // CheckMessage fails, the new profile is still stored but no event is raised.
-            if (e.Error == null) {
+            // On error or cancellation, the cached profile is left untouched and ProfileFailed is
+            // raised. When CheckMessage fails, the new profile is still stored but no event is raised.
+            if (e.Error == null && !e.Cancelled) {
+                profileError = null;
                 customerProfile = e.Result;
                 if (profileUpdated != null && oxService.CheckMessage(e.Result.ErrorMsg)) {
                     profileUpdated(this, EventArgs.Empty);
+                }
+            } else {
+                if (e.Error != null) {
+                    profileError = e.Error;
+                } else {
+                    profileError = new OperationCanceledException("The customer profile request was cancelled.");
+                }
+                if (profileFailed != null) {
+                    profileFailed(this, EventArgs.Empty);
                 }
             }
         }
